A player who lands on the campaign's matching screen is stuck there. The scene shows that screen and never asks the server again, so a team that gets completed a minute later goes unnoticed until the player leaves and comes back. While the matching screen is up, the scene should check the campaign by itself about every fifteen seconds. It should move on when matching finishes, go back to the join screen if the player is no longer enrolled, and show the end or closed screen if the campaign has moved past its open period. A failed check should simply be retried later.

The matching screen is a dead end in the present code. In InitOpen, a PlayerState of eMatching leads to a single SetTop( CUITop.EMode.eMatching ) and a break. The two eMatching cases inside EndJoin do exactly the same. None of the three leaves anything behind that would read the campaign a second time, so whatever the server decides afterwards has no route to the screen.

That matters because matching is the one state whose whole point is that it ends without the player doing anything. The neighbouring eStart cases in EndJoin already know what to do once it has ended: they call StartCampaign, whose opening comment describes going to the quest list, the talk or the team notice. So the follow-up exists, and only the moment of noticing is missing.

I want a background check tied to the matching screen rather than to the scene as a whole. All three places therefore go through one small method, ShowMatching, which sets the top, notes that the scene is waiting and queues the first check. Had I put the queueing beside each SetTop, the next person to add a fourth way onto that screen could easily forget it, and the dead end would be back for that route only.

A plain InvokeRepeating would be shorter, but it fires regardless of whether the previous request has been answered, and on a slow connection the requests would pile up. I prefer to queue the next check only after the last answer has come in. ScheduleMatchingCheck cancels any pending call by name before it queues a new one, so at most one is ever queued. The interval is fifteen seconds, held in a constant; it is a judgement between a prompt reaction and needless traffic, and easy to retune.

The check itself calls RequestCampaignGet and reads m_Campaign in the callback, the same pattern EndJoin follows. EndJoin passes true as the first argument, and I pass false, because this is a quiet refresh and not a step the player asked for. What that argument controls probably concerns how the request is presented, but it still has to be confirmed that false refreshes State and PlayerState as well.

Take a player who opens the scene with State eOpen and PlayerState eMatching, and whose team is completed forty seconds later. Under the present lines the top is set to eMatching once, and at forty seconds, or at four hundred, it is still eMatching. Under the new lines the checks go out at roughly fifteen and thirty seconds, find eMatching and queue another. The third goes out a little after forty-five seconds, finds eStart, stops the waiting and calls StartCampaign.

Now take a player who is still unmatched when the open period ends, so State turns into eCollect. Today the matching screen goes on promising a team that can no longer come. With the check in place, the next answer fades to the eEnd top, and eClose fades to the closed top in the same way. I choose these tops directly and do not play the closing talk, since somebody who never started has little to be congratulated on. If the answer is eOpen with eNone, the scene shows the join top, which is what InitOpen does for eNone already.

Any other combination, above all eOpen with eMatching, falls through the switch and queues the next check. That also covers a State that none of the cases name: the scene keeps waiting instead of going quiet. A failed request is handled alike. Sending the player home because one background refresh failed would be harsh, since they did nothing and the next attempt may well succeed. EndJoin, which answers a deliberate press, keeps its own rule of returning home.

Late answers need the most care. A request may be in flight when the player leaves, and its callback would then start a talk or a fade during the scene change. The private SetNextScene therefore stops the waiting first, and the callback returns at once when the flag is down. It also compares this with null, because a Unity object that has been destroyed compares equal to null, and the scene can probably be torn down by routes other than this method.

EndJoin can overlap with a pending check too, if it is called while the matching screen is up. It now stops the waiting before it sends its own request. If the older answer arrives first, it is ignored and EndJoin decides. If EndJoin finds eMatching, ShowMatching begins a fresh wait. Because the waiting is always stopped before StartCampaign runs, the two paths cannot both start the campaign.

Nothing changes for other code that uses this scene. The home scene calls GoToCampaign and the quest panel calls RecieveQuest, SuspendQuest, RecieveReward and ReturnQuestList, and all of these keep their signatures and behaviour. One thing to try by hand is whether a player can open another panel on top of the matching screen. If so, a successful match would replace it, which is probably acceptable but should be a conscious decision.

A test with a controllable campaign answer should pin down a few things. Entering with eOpen and eMatching sends no request before the interval has passed and one after it. An unchanged or failed answer leaves the screen alone and leads to another request later. An answer of eStart begins the campaign exactly once, with no further checks. eCollect and eClose end on their respective tops, and eNone ends on the join top. Finally, an answer that arrives after leaving for home must do nothing at all.

@@ -20,6 +20,14 @@
     /// This stays false until InitEnd runs, and BtnReturn ignores input until then.
     /// </summary>
     private bool m_bInit;
+    /// <summary>
+    /// Seconds between an answer and the next background check on the matching screen.
+    /// </summary>
+    private const float MATCHING_CHECK_INTERVAL = 15.0f;
+    /// <summary>
+    /// True while the matching screen waits for a result. Answers that arrive later are ignored.
+    /// </summary>
+    private bool m_bWaitMatching;
 
     void Start()
     {
@@ -92,7 +100,7 @@
                 m_UIMng.SetTop( CUITop.EMode.eJoin );
                 break;
             case CampaignDefine.EPlayerState.eMatching:
-                m_UIMng.SetTop( CUITop.EMode.eMatching );
+                ShowMatching();
                 break;
             case CampaignDefine.EPlayerState.eStart:
                 // The quest list and activity log are fetched first. The list appears only once
@@ -140,6 +148,9 @@
 
     public void EndJoin()
     {
+        // The request below decides the next screen, so a background check must not interfere.
+        StopMatchingWait();
+
         // The campaign is fetched again and the branch uses the refreshed State. If the fetch
         // fails, the player returns home.
         ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGet( true, delegate( bool success ) {
@@ -166,7 +177,7 @@
                                             case CampaignDefine.EPlayerState.eNone:
                                                 break;
                                             case CampaignDefine.EPlayerState.eMatching:
-                                                m_UIMng.SetTop( CUITop.EMode.eMatching );
+                                                ShowMatching();
                                                 break;
                                             case CampaignDefine.EPlayerState.eStart:
                                                 StartCampaign();
@@ -176,7 +187,7 @@
                                 } );
                                 break;
                             case CampaignDefine.EPlayerState.eMatching:
-                                m_UIMng.SetTop( CUITop.EMode.eMatching );
+                                ShowMatching();
                                 break;
                             case CampaignDefine.EPlayerState.eStart:
                                 StartCampaign();
@@ -198,6 +209,71 @@
                 AppMng.Inst.SetNextScene( Define.EScene.eHome, 0.3f, 0.1f, 0.3f );
             }
         } );
+    }
+
+    private void ShowMatching()
+    {
+        // Every way onto the matching screen goes through here, so the background check always
+        // runs along with it.
+        m_UIMng.SetTop( CUITop.EMode.eMatching );
+        m_bWaitMatching = true;
+        ScheduleMatchingCheck();
+    }
+
+    private void ScheduleMatchingCheck()
+    {
+        // Invoke finds CheckMatching by its name string. A pending call is dropped first, so at
+        // most one is queued.
+        CancelInvoke( "CheckMatching" );
+        Invoke( "CheckMatching", MATCHING_CHECK_INTERVAL );
+    }
+
+    private void StopMatchingWait()
+    {
+        m_bWaitMatching = false;
+        CancelInvoke( "CheckMatching" );
+    }
+
+    private void CheckMatching()
+    {
+        ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGet( false, delegate( bool success ) {
+            // The player may have left the screen or the scene while the request was running.
+            if( this == null || !m_bWaitMatching ) return;
+
+            // A failed check keeps the screen and is tried again later.
+            if( success ) {
+                switch( m_Campaign.State ) {
+                    case CampaignDefine.EState.eOpen:
+                        if( m_Campaign.PlayerState == CampaignDefine.EPlayerState.eStart ) {
+                            StopMatchingWait();
+                            StartCampaign();
+                            return;
+                        }
+                        if( m_Campaign.PlayerState == CampaignDefine.EPlayerState.eNone ) {
+                            StopMatchingWait();
+                            m_UIMng.SetTop( CUITop.EMode.eJoin );
+                            return;
+                        }
+                        break;
+                    case CampaignDefine.EState.eCollect:
+                        EndMatching( CUITop.EMode.eEnd );
+                        return;
+                    case CampaignDefine.EState.eClose:
+                        EndMatching( CUITop.EMode.eClose );
+                        return;
+                }
+            }
+            ScheduleMatchingCheck();
+        } );
+    }
+
+    private void EndMatching( CUITop.EMode mode )
+    {
+        // The open period ended before a team was found.
+        StopMatchingWait();
+        GraphicsMng.Inst.Fade.OutIn( delegate{
+            m_UIMng.SetTop( mode );
+            }, 0.3f, 0.3f );
     }
 
     private void StartCampaign()
@@ -294,6 +370,7 @@
 
     private void SetNextScene( Define.EScene scene )
     {
+        StopMatchingWait();
         AppMng.Inst.SetNextScene( scene, 0.3f, 0.1f, 0.3f );
     }
 
